A search-criteria wrapper for sequence numbers starts with both lists ready to fill, but loses that once a list is missing. If the wrapper comes from a model without filters or sort criteria, or a client assigns nothing to a list, reading that list yields null and the client fails when it adds a criterion. Reading either list should always give one that can be filled, and what is added must reach the model. A missing list that nobody reads should still convert to the model as it does today. Once read, it counts as empty.

The wrapper makes a promise in its constructor: both CriteriRicerca and CriteriOrdinamento are created there, so a COM client can start adding criteria at once. The two properties are plain auto-properties, though, so nothing upholds that promise afterwards. Whatever is stored last is what the next read returns, and null is a perfectly acceptable value to store.

There are two ways to get there. The direct one is a client that assigns nothing to a list, perhaps meaning to clear it. The other is the conversion from RcCriteriRicercaNumeriSequenza, which runs the constructor and then overwrites both fresh lists in the object initializer with whatever the model carries. When the model has no sort list, the cast of that null probably returns null, in the same way as the operators in this class do for null input. I still have to check that in the list types, but the assignment case holds regardless.

The first candidate is to skip the overwrite in the conversion when the model lacks a list, leaving the constructor's empty one in place. That repairs one route only, and it has a side effect: a model with a null sort list, converted to the wrapper and straight back, would return with an empty list. Replacing null with an empty list in the setters covers both routes but has the same effect. To whatever receives the model, an absent list and an empty one may differ, and I have no reason to alter that for wrappers nobody touches.

So I put the repair on the read side. Each property gets a backing field, the setter stores exactly what it is given, and the getter creates an empty list when the field is null, stores it and returns it. Storing it is essential: if the getter handed out a new list each time without keeping it, a client's added criterion would vanish silently, which is worse than the present failure.

That decision forces a change in the conversion to the model. It reads value.CriteriRicerca and value.CriteriOrdinamento, each twice, and with the new getters those reads would themselves create the missing lists. It therefore has to read the backing fields instead, which a static operator of the same class may do. The casts keep the same source and target types, and the constructor arguments and the initializer stay as they are, so for any given stored value the model receives what it receives now.

Take a wrapper on which a client sets CriteriOrdinamento to null and then reads it to add one sort criterion. Under the present lines the read returns null and the add fails. Under the new lines the read returns an empty ListRcCriterioOrdinamentoNumeriSequenza, the criterion goes into the stored list, and the conversion to the model passes on a list with that one element. If the same client never reads the property after clearing it, the field is still null at conversion time and the cast gets null, exactly as it does at present.

Now take a model with two filters and a null CriteriOrdinamento. Converted to the wrapper, the filters come across as before. Assuming the null cast gives null, the sort list reads as null at present and as an empty list afterwards. Should the list type already turn null into an empty list, the getter simply finds something there and does nothing, so the approach does not depend on my guess being right.

Two consequences are visible to callers, and I accept both. A client that tests one of these properties for null after clearing it no longer finds null. And a read is no longer free of effect: looking at a missing list makes it an empty one, which is then what the model gets. A freshly constructed wrapper already converts with empty lists, so that state is nothing new for the receiving side. GetNumeriSequenza and GetNumeriSequenzaUO take this wrapper as their criteri parameter, and since the property names, types and accessors remain, those signatures need nothing.

Tests should pin down the read after a null assignment for each list, that two consecutive reads return the same instance, and that an element added after such a read appears in the converted model. A separate case should convert a model with null lists to the wrapper and back without reading the properties, and confirm that the result matches the present one. That last case guards against someone later pointing the conversion back at the properties. The comments on the constructor and the conversions also need to describe what a missing list now means.

@@ -4,6 +4,8 @@
  * the other holds the sort criteria (RcCriterioOrdinamentoNumeriSequenza). Each implicit operator
  * casts both lists to the other side's types and returns null for null input. The constructor
  * creates both lists, so a wrapper made by a COM client is usable without assigning them first.
+ * A list that goes missing later, by assignment or because the model has none, is created empty
+ * when it is first read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     [Guid("9F5D592A-582B-4348-A2E5-290C5A52CE05")]
     public class RcCriteriRicercaNumeriSequenzaCom : IRcCriteriRicercaNumeriSequenzaCom
     { 
+        // Null in one of these fields means that the list is missing. The conversion to the model
+        // reads the fields, because reading the properties would create the missing list.
+        private ListRcCriterioRicercaNumeroSequenza criteriRicerca;
+        private ListRcCriterioOrdinamentoNumeriSequenza criteriOrdinamento;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RcCriteriRicercaNumeriSequenzaCom" /> class.
         /// </summary>
@@ -34,8 +41,8 @@
             // The filter list and sort list use distinct element types from the other criteria
             // wrappers: number-sequence criteria here, not the document ones.
             this.CriteriRicerca = new ListRcCriterioRicercaNumeroSequenza();
-            // After construction both lists exist, and they are only replaced by assignment or by
-            // conversion from a model.
+            // After construction both lists exist. Assignment or conversion from a model can replace
+            // them, also with null; the getters then supply an empty list on the next read.
             this.CriteriOrdinamento = new ListRcCriterioOrdinamentoNumeriSequenza();
         }
 
@@ -45,7 +52,8 @@
             // the lists.
             if (value == null)
                 return null;
-            // Values from the model overwrite the lists that the constructor created.
+            // Values from the model overwrite the lists that the constructor created. A list that
+            // the model lacks stays missing until a client reads it.
             return new RcCriteriRicercaNumeriSequenzaCom()
             {
                 CriteriRicerca = (ListRcCriterioRicercaNumeroSequenza)value.CriteriRicerca,
@@ -58,11 +66,12 @@
             if (value == null)
                 return null;
             // Each list is cast twice: once for the constructor argument and once for the
-            // initializer, which assigns last and so decides the final property values.
-            return new RcCriteriRicercaNumeriSequenza(CriteriRicerca: (List<RcCriterioRicercaNumeroSequenza>)value.CriteriRicerca,CriteriOrdinamento: (List<RcCriterioOrdinamentoNumeriSequenza>)value.CriteriOrdinamento)
+            // initializer, which assigns last and so decides the final property values. The fields
+            // are read here so that a missing list is not turned into an empty one on the way.
+            return new RcCriteriRicercaNumeriSequenza(CriteriRicerca: (List<RcCriterioRicercaNumeroSequenza>)value.criteriRicerca,CriteriOrdinamento: (List<RcCriterioOrdinamentoNumeriSequenza>)value.criteriOrdinamento)
             {
-                CriteriRicerca = (List<RcCriterioRicercaNumeroSequenza>)value.CriteriRicerca,
-                CriteriOrdinamento = (List<RcCriterioOrdinamentoNumeriSequenza>)value.CriteriOrdinamento,
+                CriteriRicerca = (List<RcCriterioRicercaNumeroSequenza>)value.criteriRicerca,
+                CriteriOrdinamento = (List<RcCriterioOrdinamentoNumeriSequenza>)value.criteriOrdinamento,
             };
         }
 
@@ -72,10 +81,29 @@
         /// <summary>
         /// Gets or Sets CriteriRicerca
         /// </summary>
-        public ListRcCriterioRicercaNumeroSequenza CriteriRicerca { get; set; }
+        public ListRcCriterioRicercaNumeroSequenza CriteriRicerca
+        {
+            get
+            {
+                // The new list is stored, so that criteria added to it reach the model.
+                if (this.criteriRicerca == null)
+                    this.criteriRicerca = new ListRcCriterioRicercaNumeroSequenza();
+                return this.criteriRicerca;
+            }
+            set { this.criteriRicerca = value; }
+        }
                 /// <summary>
         /// Gets or Sets CriteriOrdinamento
         /// </summary>
-        public ListRcCriterioOrdinamentoNumeriSequenza CriteriOrdinamento { get; set; }
+        public ListRcCriterioOrdinamentoNumeriSequenza CriteriOrdinamento
+        {
+            get
+            {
+                if (this.criteriOrdinamento == null)
+                    this.criteriOrdinamento = new ListRcCriterioOrdinamentoNumeriSequenza();
+                return this.criteriOrdinamento;
+            }
+            set { this.criteriOrdinamento = value; }
+        }
             }
 }
